The search on the SharePoint list step treats whatever is typed as one unbroken piece of text. Searching "hr requests" misses a list called "HR Leave Requests", and an empty result gives no hint that the search is the cause.

Words should be matched independently, in any order and across all the searched fields, with double quotes keeping a phrase together instead of being searched literally. The step should also expose how many of the loaded lists a search shows, whether it hides them all, and a single action to clear it. Everything found today must still be found.

The weakness sits in the filter predicate. It trims SearchText and asks whether the whole remaining string occurs, ignoring case, inside DisplayName, Name, WebUrl or Description. That is fine for a single word and poor for two. People remember pieces of a list's title, seldom its exact wording, and a piece of the title plus a piece of the description can never match, because one field has to contain everything that was typed.

Take a list whose DisplayName is "HR Leave Requests" and whose other fields contain nothing helpful. With the search text "hr requests", the present predicate looks for the contiguous string "hr requests", finds "Leave" in the way, and hides the list. Under the new predicate the text becomes the two terms "hr" and "requests", each of which occurs in DisplayName, so the list is shown. Even a doubled space between two words defeats the search today, since Trim only touches the ends.

The rule I want is that every term must be found, but each may be found in any of the four fields. Accepting a list when any one term matches would be the other obvious reading, but then each extra word makes the result longer, which is the opposite of what someone narrowing a catalog expects. Requiring all terms keeps the habit that typing more words shows fewer lists.

Splitting on whitespace alone would take away something that works now, namely searching for an exact phrase. So double quotes keep a phrase together: the text hr "leave requests" gives the terms "hr" and "leave requests", and the second must occur as it stands in a single field. Splitting the text at the quote character is enough to parse this, because the pieces at odd positions are precisely the ones that follow an opening quote. I see no need for a character-by-character scanner or a regular expression.

Half-typed input matters because the filter runs whenever SearchText changes. With an opening quote and no closing one, the last piece still sits at an odd position, so "leave req with only its first quote typed is already treated as the phrase "leave req". An empty or blank pair of quotes contributes no term. A lone quote therefore leaves no terms at all, and every list is shown, just as for a blank search.

That does change one thing a user could notice: a double quote is no longer searched for literally. It cannot make a result disappear, though. If a field contains the whole typed string, it also contains every piece obtained by cutting that string at spaces and quotes, so each term is found there too. The new result always includes the old one. For a single word without quotes the two are identical, so "  hr " still becomes "hr" and still matches "HR Requests".

The predicate runs once per list on every refresh, and parsing the text again for each item would be wasteful as well as noisy. I keep the parsed terms in a field that OnSearchTextChanged fills just before it refreshes the view. The field starts as an empty array, which matters when the saved search text is empty: assigning an equal value to the generated property does not call the change hook, so the hook cannot be relied on for the initial state. An empty array gives the right answer by itself, because All over no terms is true.

The second half of the need is feedback. Today OnSearchTextChanged refreshes the view and stores the text, and that is all; nothing says that a search is narrowing the list. This is worse than it sounds because the text is persisted in WizardData, so an old search can be in force when the step opens again, and a short or empty list then looks like a loading problem. I want a summary such as "Showing 3 of 40 lists", and a separate flag for the case where lists are loaded but none pass.

I considered writing this into StatusMessage and decided against it. That property already carries messages about loading and selection, such as "Lists cleared", and a count written there on every keystroke would wipe them out, or be wiped out by the next selection. A property of its own leaves those texts alone. The flag exists so that the view can show an empty-state hint without comparing strings.

The count comes from enumerating ListsView after the refresh, not from running the predicate a second time over the collection. The view is what the user looks at, so the number and the rows cannot drift apart. When there are no terms, or no lists have been loaded, the summary is empty and the flag is false. The second condition covers the start of the step: a restored search text is applied before any lists arrive, and "No lists match the search" would be a false statement at that moment.

The summary has to follow every event that changes either side of it. There are three: the search text changes, the collection is refilled, and the lists are cleared. The first two already refresh the view, so both go through one small method that refreshes and then updates the summary. ClearLists needs only the update, at its end; otherwise a count for lists that are gone would stay on screen.

The last piece is a command that empties the search text. It simply assigns SearchText, so it takes the same path as typing: the terms are recomputed, the view is refreshed and the empty text is saved to WizardData. That saving is desired, because a search the user has dismissed should not return with the step. The command is enabled only while there is text, and the text property has to announce changes to it, or a bound button would keep a stale state.

For the rest of the program this is additive. SearchText, ListsView and the existing commands keep their names and types. ImportViewModel reacts to property changes by name and tests for SelectedList, so notifications for two further names are probably harmless, though the rest of that condition is worth a glance. The view needs bindings before the summary, the flag and the command become visible to anyone; the improved matching takes effect through the existing search text without them.

Tests should pin down the matching first: "hr requests" finds "HR Leave Requests", the same words in reverse order find it too, the quoted phrase "hr requests" does not, and two words spread over DisplayName and Description do. An unclosed quote and a lone quote deserve a case each. For the feedback, I would check the summary and the flag with a partial match, with no match, with a blank search, with a restored search before any lists are loaded, and after ClearLists. One more case should run the clearing command and check that every list is back in the view and that the saved search text is empty.

@@ -5,8 +5,8 @@
  * presenter's ListsUpdated event. PrepareWizardStepAsync and the reload command only start
  * loading; the loaded lists arrive through that event, which refills the collection and reapplies
  * the saved selection. Changing SelectedList updates HasSelectedList and the status text, and
- * changing SearchText re-filters the view and saves the text to WizardData. Dispose unsubscribes
- * and disposes the presenter.
+ * changing SearchText splits it into terms, re-filters the view, updates the search summary and
+ * saves the text to WizardData. Dispose unsubscribes and disposes the presenter.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +38,11 @@
     /// not write the same value back to WizardData.
     /// </summary>
     private bool _suppressSearchTextPersist;
+    /// <summary>
+    /// The terms of the current SearchText, parsed once per change because FilterList runs for
+    /// every list. Empty when the search is blank.
+    /// </summary>
+    private string[] _searchTerms = Array.Empty<string>();
 
     public SharePointListSelectionViewModel(
         ILogger<SharePointListSelectionViewModel> logger,
@@ -98,8 +103,35 @@
             SharePointLists.Add(list);
         }
 
-        // Refresh runs FilterList again over the new items.
+        RefreshListsView();
+    }
+
+    /// <summary>
+    /// Runs FilterList again over all items and reports how many of them the view now shows.
+    /// </summary>
+    private void RefreshListsView()
+    {
         ListsView?.Refresh();
+        UpdateSearchResult();
+    }
+
+    private void UpdateSearchResult()
+    {
+        // A restored search text is applied before any lists have arrived; that is not yet a
+        // search without matches, so nothing is reported until there are lists to search.
+        if (_searchTerms.Length == 0 || SharePointLists.Count == 0)
+        {
+            SearchSummary = string.Empty;
+            HasNoSearchMatches = false;
+            return;
+        }
+
+        // Counting the view itself keeps the number equal to the rows the user sees.
+        var shown = ListsView.Cast<object>().Count();
+        HasNoSearchMatches = shown == 0;
+        SearchSummary = shown == 0
+            ? "No lists match the search"
+            : $"Showing {shown} of {SharePointLists.Count} lists";
     }
 
     // Observable properties
@@ -116,7 +148,16 @@
     private string _statusMessage = "Ready to load SharePoint lists";
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearSearchCommand))]
     private string _searchText = string.Empty;
+
+    /// <summary>How many loaded lists the search shows; empty while no search is in effect.</summary>
+    [ObservableProperty]
+    private string _searchSummary = string.Empty;
+
+    /// <summary>True when lists are loaded but the search hides all of them.</summary>
+    [ObservableProperty]
+    private bool _hasNoSearchMatches;
 
     [ObservableProperty]
     private bool _hasSelectedList;
@@ -162,11 +203,41 @@
     private bool FilterList(object obj)
     {
         if (obj is not SharePointListInfo list) return false;
-        if (string.IsNullOrWhiteSpace(SearchText)) return true;
-
-        // The trimmed term is matched as a case-insensitive substring of any of the four fields,
-        // and a null field counts as no match, so "  hr " matches a DisplayName of "HR Requests".
-        var searchTerm = SearchText.Trim();
+
+        // Every term has to be found, but each may be found in a different field. All is true for
+        // an empty array, so a blank search shows every list.
+        return _searchTerms.All(term => MatchesTerm(list, term));
+    }
+
+    /// <summary>
+    /// Splits the search text at whitespace and keeps a double-quoted phrase as one term:
+    /// <c>hr "leave requests"</c> gives "hr" and "leave requests". A quote that is not closed yet
+    /// runs to the end of the text, so a phrase already works while it is being typed.
+    /// </summary>
+    private static string[] ParseSearchTerms(string? text)
+    {
+        var terms = new System.Collections.Generic.List<string>();
+        var segments = (text ?? string.Empty).Split('"');
+        for (var i = 0; i < segments.Length; i++)
+        {
+            // Segments at odd positions follow an opening quote.
+            if (i % 2 == 0)
+            {
+                terms.AddRange(segments[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else if (!string.IsNullOrWhiteSpace(segments[i]))
+            {
+                terms.Add(segments[i].Trim());
+            }
+        }
+
+        return terms.ToArray();
+    }
+
+    private static bool MatchesTerm(SharePointListInfo list, string searchTerm)
+    {
+        // The term is matched as a case-insensitive substring of any of the four fields, and a
+        // null field counts as no match, so "hr" matches a DisplayName of "HR Requests".
         return (list.DisplayName?.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) == true) ||
                (list.Name?.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) == true) ||
                (list.WebUrl?.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) == true) ||
@@ -218,6 +289,19 @@
         // Set after SelectedList, so "Lists cleared" overwrites the "No list selected" message set
         // by OnSelectedListChanged.
         StatusMessage = "Lists cleared";
+        UpdateSearchResult();
+    }
+
+    private bool CanClearSearch() => !string.IsNullOrEmpty(SearchText);
+
+    /// <summary>
+    /// Empties the search text so that all loaded lists are shown again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearSearch))]
+    private void ClearSearch()
+    {
+        // OnSearchTextChanged refreshes the view and saves the empty text to WizardData.
+        SearchText = string.Empty;
     }
 
     [RelayCommand]
@@ -234,7 +318,9 @@
 
     partial void OnSearchTextChanged(string value)
     {
-        ListsView?.Refresh();
+        // FilterList reads the parsed terms, so they are replaced before the view is refreshed.
+        _searchTerms = ParseSearchTerms(value);
+        RefreshListsView();
         if (!_suppressSearchTextPersist)
         {
             _wizardData.ListSearchText = value ?? string.Empty;
